The texts that explain why a magic link is rejected are hard to use. A missing or malformed GUID produces an error whose whole message is the parameter name, the two wrong-type messages print a stray dollar sign before the expected type, and the message for an unknown link does not say that nothing was found. The API documentation lists exceptions without saying when they occur. Each message should state its reason plainly, the argument error should also identify its parameter properly, and the documentation should explain results and failures. Exception types and acceptance rules must stay as they are.

The messages here are the only explanation a person gets when a magic link is refused, so I read them as text first and as code second. Several fail at that. The clearest case is the GUID check in GetMagicUrlWithHandlerAsync, which throws new ArgumentException(nameof(magicGuid)). The one-argument constructor takes a message, not a parameter name, so the whole message is the word magicGuid and ParamName stays null.

Two inputs show the effect. With an empty string the present lines throw an ArgumentException whose message is "magicGuid". With "abc" they throw exactly the same thing. Someone reading a log cannot tell whether the link arrived without its identifier or with a damaged one, and those two point to different mistakes: a link built without a value, or one cut short or mistyped on the way.

I want the same branch to choose between two sentences: "MagicUrl GUID is empty." for the empty string and "MagicUrl GUID has an incorrect format." for "abc". Both go through the two-argument constructor, so ParamName becomes "magicGuid" and the runtime appends the parameter name to the message in its own way. The condition that leads there is untouched, so the same inputs are refused with the same exception type.

I considered quoting the bad value in the format message, since the not-found message already quotes magicGuid. The difference is that by the time of the lookup the value has parsed as a GUID, whereas here it can be any text of any length. The sentence is clear without it, so I leave it out. A value of only spaces gets whichever sentence IsEmpty decides on; that helper probably treats it one way or the other consistently, and either sentence is acceptable for it.

The second fault is a typing slip that occurs twice. Both wrong-type messages are interpolated strings that contain a dollar sign in front of the brace, as in (${MagicUrlTypeEnum.PaymentForm} is expected). In C# the dollar sign belongs before the opening quote only; inside the string it is an ordinary character and is printed. The reader therefore sees "$PaymentForm is expected", which looks like a template variable that was never filled in.

Take a MagicUrl whose Data holds a plain string. The present lines give: MagicUrl data has incorrect type "String" ($MagicUrlHandlerBase is expected). After the change it reads: MagicUrl data has incorrect type "String" ("MagicUrlHandlerBase" is expected). The found and the expected type are then quoted alike, which makes them easy to compare, and the rest of the sentence keeps its wording.

Deleting two characters would be the smallest cure. But the two sentences are the same sentence with a different subject, and they carry the same slip, so I prefer to hold the wording in one private method, GetIncorrectTypeMessage, that receives the subject, the actual type and the expected type. The last two parameters are object, because one call passes enum values and the other passes type names; interpolation prints an enum value by its name, just as the present string does. The helper only returns text and the throw statements stay where they are, so the compiler still sees that those branches end and the control flow is as easy to follow as before.

The third message is "Unable to get "…" MagicUrl." It is thrown when the lookup returns null, but the phrase could equally describe a backend that could not be reached. I change it to say that the MagicUrl with that GUID was not found, which is precisely what a null result means at this point. It stays a plain Exception, because the comment above it says callers rely on the difference between a malformed GUID and an unknown one.

"MagicUrl has empty data." I leave alone. It names its subject and its reason, and it is kept apart from the wrong-type case by the null check around it. Rewording it would be change for its own sake.

The documentation has the same gap as the messages. The exception tags are all empty, so an editor tooltip shows a list of types with no conditions, and the cancellation token is described as "The on cancellation trigger.", which says nothing usable. A bare Exception tag is the worst of them, since in GetMagicUrlWithHandlerAsync it stands for two separate refusals. I fill in each tag with its condition, describe the token as what it cancels, and add returns sections. For the backend and cancellation tags I go by the types already declared and by the token being passed on to the calls; the wording stays general for that reason.

The returns text needs care, because it must not promise more than the code does. GetMagicUrlWithHandlerAsync never returns null, since the null case throws, and it compares only MagicUrlType before returning. So I say that the data is not checked there and point to GetMagicUrlHandler, which does that. For IsMagicUrlWithHandlerUsedAsync I spell out what counts as used, including the five-minute window and the shared ContextId, because a caller reading only the name would guess that one past use is enough. This describes the existing rule and does not alter it.

What a caller can notice is limited to message texts and the filled ParamName. Code that compares Message with "magicGuid" or searches for "Unable to get" would stop matching. That is an unlikely thing to depend on when the exception types already separate the cases, but a search of the solution for those strings, and for any page that shows Message to the visitor, still has to be made before this goes out.

A test should pin down the texts directly. An empty string and "abc" should both give ArgumentException with ParamName equal to "magicGuid" and with different messages; I would check that the message starts with the sentence, since the appended parameter suffix differs between runtimes. For GetMagicUrlHandler, string data should give the quoted form above with no dollar sign, and null data should still give the empty-data message. The wrong-type and not-found cases of the lookup need a data context, so they probably belong with tests that already have one, and there the exception type should be asserted to be exactly Exception.

@@ -28,12 +28,19 @@
         /// <summary>
         /// Determines whether the MagicUrl with PaymentMagicUrlHandler is used.
         /// </summary>
-        /// <param name="context">The DataContext.</param>
-        /// <param name="magicUrl">The MagicUrl.</param>
-        /// <param name="ct">The on cancellation trigger.</param>
-        /// <exception cref="OperationCanceledException"></exception>
-        /// <exception cref="Exception"></exception>
-        /// <exception cref="BackendException"></exception>
+        /// <param name="context">The DataContext that is searched for records sharing the ContextId.</param>
+        /// <param name="magicUrl">The MagicUrl to check.</param>
+        /// <param name="ct">The token that cancels the search.</param>
+        /// <returns>
+        /// <c>true</c> when the MagicUrl is disabled or was last used less than five minutes ago;
+        /// otherwise, <c>false</c>. If the MagicUrl has a ContextId, one such record among all
+        /// records found with that ContextId is enough.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The search is cancelled through <paramref name="ct"/>.
+        /// </exception>
+        /// <exception cref="BackendException">The backend reports an error during the search.</exception>
+        /// <exception cref="Exception">The search fails for any other reason.</exception>
         public static async Task<bool> IsMagicUrlWithHandlerUsedAsync(DataContext context, MagicUrl magicUrl,
         CancellationToken ct)
         {
@@ -67,15 +74,27 @@
         }
 
         /// <summary>
-        /// Gets the MagicUrl with handler.
+        /// Gets the MagicUrl of the PaymentForm type by its GUID.
         /// </summary>
-        /// <param name="magicGuid">The MagicUrl guid.</param>
-        /// <param name="context">The data context.</param>
-        /// <param name="ct">The on cancellation trigger.</param>
-        /// <exception cref="OperationCanceledException"></exception>
-        /// <exception cref="Exception"></exception>
-        /// <exception cref="BackendException"></exception>
-        /// <exception cref="ArgumentException"></exception>
+        /// <param name="magicGuid">The MagicUrl GUID, in any format that <c>Guid.TryParse</c> accepts.</param>
+        /// <param name="context">The data context the MagicUrl is loaded from.</param>
+        /// <param name="ct">The token that cancels the loading.</param>
+        /// <returns>
+        /// The MagicUrl, never <c>null</c>. Its data is not checked here;
+        /// <see cref="GetMagicUrlHandler"/> does that.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="magicGuid"/> is empty or has an incorrect format.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The loading is cancelled through <paramref name="ct"/>.
+        /// </exception>
+        /// <exception cref="BackendException">
+        /// The backend reports an error while the MagicUrl is loaded.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// No MagicUrl has this GUID, or the MagicUrl found is not of the PaymentForm type.
+        /// </exception>
         public static async Task<MagicUrl> GetMagicUrlWithHandlerAsync(
             string magicGuid,
             DataContext context,
@@ -85,7 +104,11 @@
             // with ArgumentException.
             if (magicGuid.IsEmpty() || !Guid.TryParse(magicGuid, out var magicGuidValue))
             {
-                throw new ArgumentException(nameof(magicGuid));
+                throw new ArgumentException(
+                    magicGuid.IsEmpty()
+                        ? "MagicUrl GUID is empty."
+                        : "MagicUrl GUID has an incorrect format.",
+                    nameof(magicGuid));
             }
 
             var magicUrl = await MagicUrl.GetMagicUrlByGuidAsync(context, magicGuidValue, ct)
@@ -94,14 +117,15 @@
             // can tell a malformed GUID from an unknown one.
             if (magicUrl is null)
             {
-                throw new Exception($"Unable to get \"{magicGuid}\" MagicUrl.");
+                throw new Exception($"MagicUrl with GUID \"{magicGuid}\" was not found.");
             }
 
             // Only PaymentForm links are accepted. Any other type throws even though the record
             // exists.
             if (magicUrl.MagicUrlType != MagicUrlTypeEnum.PaymentForm)
             {
-                throw new Exception($"MagicUrl has incorrect type \"{magicUrl.MagicUrlType}\" (${MagicUrlTypeEnum.PaymentForm} is expected).");
+                throw new Exception(
+                    GetIncorrectTypeMessage("MagicUrl", magicUrl.MagicUrlType, MagicUrlTypeEnum.PaymentForm));
             }
 
             return magicUrl;
@@ -110,8 +134,11 @@
         /// <summary>
         /// Gets the MagicUrl handler.
         /// </summary>
-        /// <param name="magicUrl">The MagicUrl.</param>
-        /// <exception cref="Exception"></exception>
+        /// <param name="magicUrl">The MagicUrl whose data holds the handler.</param>
+        /// <returns>The handler, never <c>null</c>.</returns>
+        /// <exception cref="Exception">
+        /// The MagicUrl data is empty or is not a <see cref="MagicUrlHandlerBase"/>.
+        /// </exception>
         public static MagicUrlHandlerBase GetMagicUrlHandler(MagicUrl magicUrl)
         {
             if (magicUrl.Data is not MagicUrlHandlerBase mh)
@@ -125,10 +152,22 @@
                 }
 
                 throw new Exception(
-                    $"MagicUrl data has incorrect type \"{magicUrl.Data.GetType().Name}\" (${nameof(MagicUrlHandlerBase)} is expected).");
+                    GetIncorrectTypeMessage("MagicUrl data", magicUrl.Data.GetType().Name, nameof(MagicUrlHandlerBase)));
             }
 
             return mh;
         }
+
+        /// <summary>
+        /// Builds the message saying that a type differs from the expected one.
+        /// </summary>
+        /// <param name="subject">What has the incorrect type; the message starts with it.</param>
+        /// <param name="actualType">The type that was found.</param>
+        /// <param name="expectedType">The type that is required.</param>
+        /// <returns>The message text.</returns>
+        private static string GetIncorrectTypeMessage(string subject, object actualType, object expectedType)
+        {
+            return $"{subject} has incorrect type \"{actualType}\" (\"{expectedType}\" is expected).";
+        }
     }
 }
